Reading the recent-colours record trusts the header's entry count alone and ignores the body length beside it. When the two disagree, reading either runs into the following record or stops before the end of this one, and everything after it in the drawing data is read from the wrong position. Both ways of reading should keep to the stated body: never take more entries than it has room for, and always finish at its end, or at the end of the data if that comes first. Surplus bytes are passed over and not kept. Records whose count and length agree must read exactly as today.

The record carries two statements about its own extent: recInstance says how many MSOCR entries there are, and recLen says how many bytes the body takes. Both Read overloads parse the header and then allocate `new MSOCR[ Header.recInstance ]`, and that array's length is the only thing that bounds the loop. recLen is parsed along with the rest of the header, but neither overload consults it. So the reader works only as long as the two numbers tell the same story.

They do tell the same story in anything this class writes, as long as the array length fits in the ushort that Write casts it to. The comment at the top says Write sets recInstance from the array length and recLen from Size, and the comment in Size gives the example of three entries making 20 bytes with a recLen of 12. Input is another matter, because a workbook can come from any producer, and nothing in the reading code checks that the pair is consistent.

Take a header with recInstance 8 and recLen 12. Today the array gets eight slots and the loop reads eight entries, which at 4 bytes each is 32 bytes. The body is only 12 bytes long, so the last five entries are made from 20 bytes that belong to whatever follows. Those five colours are meaningless, and the position handed on is 20 bytes too far along.

The opposite case is quieter but just as harmful. With recInstance 3 and recLen 16, the loop reads 12 bytes and stops. The three colours are right, yet 4 bytes of the body are still unread, and the byte-array overload returns an offset 4 short of the record's end. OfficeArtDggContainer calls both overloads and takes the returned offset as its own, so it probably goes on to parse the next record header from the middle of this body, and the damage shows up far from its cause.

The repair is to let recLen be the outer boundary and recInstance the count within it. The number of entries becomes the smaller of recInstance and `recLen / EntrySize`, and after the loop I step over whatever part of the body the entries did not use. For 8 and 12 that gives three entries and no surplus. For 3 and 16 it gives three entries and 4 bytes passed over. In both cases the position afterwards is the end of the body.

I considered deriving the count from recLen alone, which would also land on the right boundary. It would turn surplus bytes into colours, though: with 3 and 16 a fourth entry would appear that the header never claimed. Treating a mismatch as an error is the other obvious route, but a list of recently used colours is a minor part of a workbook, and refusing to load the drawing data over it would be a poor trade. Taking the smaller figure and realigning keeps what is trustworthy.

A recLen that is not a multiple of four needs no special treatment. With recInstance 3 and recLen 10, the integer division leaves room for two entries, and the remaining 2 bytes count as surplus. The surplus can never be negative, because the entry count never exceeds what the division allows. I do the subtraction in long, since recLen is an unsigned value and I do not want a large one to wrap. A recInstance of 0 still produces an empty array, and any body it has is now passed over.

Passing over bytes differs between the two overloads. For the BinaryReader I read and discard in small chunks instead of seeking, because nothing guarantees that the underlying stream can seek. The chunk limit also means a nonsensical recLen does not lead to one enormous allocation. If a chunk comes back empty the stream is exhausted, and the loop ends there without raising anything, since all the entries have already been read by then.

For the byte array it is only arithmetic on the offset, but the result has to stay inside the buffer. If recLen claims a body that runs past the end, the returned offset is held at `buffer.Length`, which matches the stream version stopping at the end of its data. A buffer that ends in the middle of an entry is a different situation: that entry's own Read meets it as it does now, and I leave that alone.

Two things deliberately stay as they are. Header is not adjusted after reading, so it still reports the recInstance and recLen that were found in the input, while the array length tells how many entries were really taken. Surplus bytes are not retained either, so a record written back after such a read is sized from its entries alone. Size gives the same number as before; I only have it use the same entry-size constant as the reader, so that the two cannot drift apart. The property comment that speaks of recLen items is wrong, as recLen counts bytes, and I correct it along the way.

For well-formed input nothing moves. With recInstance 3 and recLen 12, the division gives three, the smaller of three and three is three, and the surplus is zero. The stream helper's loop does not run, and the buffer overload returns the offset it reached after the last entry. That matters because the existing calls from the drawing-group container rely on exactly this case.

A test should run both overloads over the same bytes and place a recognisable marker directly after the body. The pairs worth pinning down are 3 with 12, 8 with 12, 3 with 16, 3 with 10 and 0 with 4, checking the array length each time and that the next byte available is the marker. One more case should give a recLen larger than the data that remains, and confirm that the stated entries are returned and the position rests at the end. A stream that cannot seek would be a good choice for at least one of the reader cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a container record whose body is a run of MSOCR entries, with the entry count
- * held in the header's recInstance rather than derived from recLen. Both Read overloads parse the
- * header first and size the array from recInstance before reading each entry in turn. Write
+ * held in the header's recInstance and the extent of the body in its recLen. Both Read overloads
+ * parse the header first, read as many entries as recInstance states and recLen has room for, and
+ * then step over whatever is left of the body, so the next record is read from its own start. Write
  * reverses this, setting recInstance from the array length and recLen from Size before writing the
  * header and then every entry in order.
  */
@@ -19,6 +20,16 @@
         private MSOCR[] _rgmsocr;
 
 		/// <summary>
+		/// Number of bytes one MSOCR entry takes in the record body.
+		/// </summary>
+		private const int EntrySize = 4;
+
+		/// <summary>
+		/// Largest number of bytes read at once while stepping over surplus body bytes.
+		/// </summary>
+		private const int SkipChunkSize = 4096;
+
+		/// <summary>
 		/// Record header, see " OfficeArtRecordHeader " topic.
 		/// </summary>
 		public OfficeArtRecordHeader Header
@@ -33,7 +44,8 @@
 			}
 		}
         /// <summary>
-		/// Variable-sized.array of recLen items. See " rgmsocr " topic.
+		/// Variable-sized array. After reading it holds recInstance items, or fewer when the
+		/// recLen bytes of the body have no room for that many. See " rgmsocr " topic.
 		/// </summary>
         public MSOCR[] rgmsocr
         {
@@ -63,19 +75,20 @@
 			Header = new OfficeArtRecordHeader();
 			Header.Read( reader );
 		    // A recInstance of 0 gives an empty array and reads no entries.
-		    this.rgmsocr = new MSOCR[ Header.recInstance ];
+		    this.rgmsocr = new MSOCR[ GetEntryCount() ];
 			for( int i = 0 ; i < this.rgmsocr.Length ; i++ )
 			{
                  this.rgmsocr[ i ] = new MSOCR();
 				 this.rgmsocr[ i ].Read( reader );
 			}
+			SkipSurplus( reader, GetSurplusLength() );
 		}
 
 		public int Read( byte[] buffer, int offset )
 		{
 			Header = new OfficeArtRecordHeader();
 			offset = Header.Read( buffer, offset );
-		    this.rgmsocr = new MSOCR[ Header.recInstance ];
+		    this.rgmsocr = new MSOCR[ GetEntryCount() ];
 			MSOCR msocr;
 			for( int i = 0 , cnt = this.rgmsocr.Length; i < cnt  ; i++ )
 			{
@@ -85,7 +98,44 @@
 				offset = msocr.Read( buffer, offset );
 				this.rgmsocr[ i ] = msocr;
 			}
-            return offset;
+			// A recLen that reaches past the buffer ends at the buffer's end.
+			long end = offset + GetSurplusLength();
+            return (int) Math.Min( end, (long) buffer.Length );
+		}
+
+		/// <summary>
+		/// Number of entries to read: recInstance, limited to the whole entries that fit in recLen.
+		/// </summary>
+		private int GetEntryCount()
+		{
+			long room = Header.recLen / EntrySize;
+			return (int) Math.Min( room, (long) Header.recInstance );
+		}
+
+		/// <summary>
+		/// Number of body bytes that lie after the entries in rgmsocr. Never negative after a read,
+		/// because GetEntryCount takes no more entries than recLen has room for.
+		/// </summary>
+		private long GetSurplusLength()
+		{
+			return (long) Header.recLen - (long) EntrySize * this.rgmsocr.Length;
+		}
+
+		/// <summary>
+		/// Read and discard count bytes, or all that remain when the stream ends earlier.
+		/// </summary>
+		private static void SkipSurplus( BinaryReader reader, long count )
+		{
+			// The stream may not be able to seek, so the bytes are read in limited chunks.
+			while( count > 0 )
+			{
+				int read = reader.ReadBytes( (int) Math.Min( count, (long) SkipChunkSize ) ).Length;
+				if( read == 0 )
+				{
+					break;
+				}
+				count -= read;
+			}
 		}
 
         /// <summary>
@@ -122,7 +172,7 @@
             {
 				// Each entry counts 4 bytes after the 8-byte header: three entries give 20, so
 				// Write sets recLen to 12.
-				return 8 + 4 * this.rgmsocr.Length;
+				return 8 + EntrySize * this.rgmsocr.Length;
             }
         }
 	}
